Cancelling a profile activation in the tag settings does not behave as users expect. The Cancel button closes the activation dialog at once, so the caller gets control back while the activation may still be changing things in the background. Closing the window from the title bar or with Alt+F4 is worse, because it never asks the activation to stop at all. The dialog should stay open until the activation has actually ended after a cancel, show that it is winding down, and treat any other attempt to close it as a cancel request.

Today the dialog starts activation from its Loaded handler. It creates a fresh SimpleCancellationToken, awaits TagProfileManager.Instance.ActivateProfileAsync, and sets DialogResult from whether that await succeeded or threw. The Cancel button handler calls Cancel on the token and sets DialogResult to false in the same breath. The comment beside it says so plainly: it closes at once and does not wait for the activation to notice. The IsVisible checks in the Loaded handler are there because the window may already be gone by the time the await resumes.

That design has two gaps. First, after Cancel, ShowDialogAndActivateProfile returns false while the profile manager is probably still running. The settings dialog creates this window to switch profiles, so it can go on and act as if nothing is happening, even start another activation, while the previous one is still in progress. Second, the window can be closed without the Cancel button, through the title bar or Alt+F4. That path never reaches mCancelButton_Click, so the token is never signalled. The window disappears, ShowDialog returns without a true result, and the activation runs to the end unseen. When it finishes, the IsVisible guard quietly drops the outcome, including any error.

I want the dialog to be the single place that knows when activation is over. So I track two flags. mIsActivating is true from just before the await until a finally block clears it. mIsCancelRequested is set once, by a new RequestCancel helper that signals the token, disables the button that asked for it, and shows a wait cursor so the user can see something is happening. The Cancel button calls RequestCancel while activation runs. In the rare moment outside it, the button keeps its old behaviour of closing with false.

For other ways of closing I override OnClosing rather than adding a Closing handler. Wiring a handler would mean touching the XAML, and the override keeps everything in this class. While mIsActivating is true it sets e.Cancel and requests cancellation. The window stays up and the activation gets its stop signal. Once the await returns, the Loaded handler sets DialogResult. That closes the window again, and this time OnClosing lets it through because the flag is already cleared. The ordering matters, so I clear the flag in the finally block before any DialogResult assignment.

I restructure the Loaded handler so the result is decided after the await, whatever happened, instead of inside the try and the catch separately. The exception is captured into a local. Then there are three outcomes. If cancellation was requested, the dialog closes with false and shows nothing, since a failure caused by the cancel is expected and the old code also stayed silent in that case. If there was an error without a cancel, it is still passed to TagLogger.Instance.DisplayAndWriteError with the same "Cannot set profile." text and closes with false. Otherwise it closes with true. The IsVisible guards go away. The window can no longer close while the await is pending, so their job is gone, and the comment that explained them would now be false.

Take a click on Cancel two seconds into a long activation. Today the window vanishes immediately and ShowDialogAndActivateProfile returns false while ActivateProfileAsync is still awaiting. With the new lines, the button greys out, the cursor turns to the wait cursor, and the call returns false only after ActivateProfileAsync has completed or thrown. Now take Alt+F4 at the same moment. Today the window closes, the token is never cancelled, and the activation finishes in the background with its result thrown away. With the new lines, the close is refused and the token is cancelled, and the same false result follows once the activation ends.

There is one edge case where the user's intent and the real outcome can differ. If the activation completes successfully right after the cancel is requested, the result is still false. Today's behaviour matches: a cancel always yields false. Keeping it means callers see the same value for the same user action. A second cancel request, for example Cancel followed by Alt+F4, returns early from RequestCancel, so the token is signalled only once. When the request comes from OnClosing there is no button to disable, so I pass null and only the cursor changes. Any further Cancel click is then a harmless no-op. The cursor is cleared in the finally block so it does not linger if closing is delayed for some reason.

The guard against plain ShowDialog still throws before mIsActivating is set, so that window can still be closed normally and is not trapped open. The method signature and the class name stay as they are. TagSettingsDialog constructs the dialog with the parameterless constructor and keeps working. The differences it sees are that the call now returns later after a cancel, and that closing the window during activation now returns false instead of null. I need two new usings: System.ComponentModel for CancelEventArgs and System.Windows.Input for Cursors. The header comment describing the Cancel button also has to change, because it promises an immediate close.

A test should pin down four things. Activation that succeeds without interruption returns true. Activation that throws without a cancel displays the error and returns false. A Cancel click returns false only after the awaited task completes. A close request during activation is refused and cancels the token. A fake profile manager whose task is completed by the test would let each of these orderings be stepped through deterministically.

@@ -3,10 +3,13 @@
  * activation ends. ShowDialogAndActivateProfile must be called to open it, since it stores the
  * profile id that the Loaded handler then passes, with a fresh cancellation token, to the profile
  * manager. Success closes the dialog with true, while failure logs the error and closes it with
- * false. The Cancel button signals that token and closes the dialog with false right away.
+ * false. Cancelling, through the Cancel button or by closing the window, signals that token and
+ * keeps the dialog open until the activation has ended, then closes it with false.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 using Weltetra.TaldeRa.Tagging.Core.VisualStudio;
 
@@ -21,6 +24,8 @@
 
         private string mProfileId;
         private SimpleCancellationToken mCancellationToken;
+        private bool mIsActivating;
+        private bool mIsCancelRequested;
 
         #endregion
 
@@ -51,6 +56,24 @@
             return ShowDialog();
         }
 
+        /// <summary>
+        /// Signals the running activation to stop and shows that the dialog is waiting for it.
+        /// </summary>
+        private void RequestCancel(UIElement cancelButton)
+        {
+            if (mIsCancelRequested) return;
+
+            mIsCancelRequested = true;
+            mCancellationToken.Cancel();
+
+            if (cancelButton != null)
+            {
+                cancelButton.IsEnabled = false;
+            }
+
+            Cursor = Cursors.Wait;
+        }
+
         #endregion
 
         #region Events Handling
@@ -64,32 +87,63 @@
             }
 
             mCancellationToken = new SimpleCancellationToken();
+            mIsActivating = true;
 
+            Exception error = null;
             try
             {
                 await TagProfileManager.Instance.ActivateProfileAsync(mProfileId, mCancellationToken);
-
-                // Skips setting the result if Cancel has already closed the window.
-                if (IsVisible)
-                {
-                    DialogResult = true;
-                }
             }
             catch (Exception ex)
             {
-                if (IsVisible)
-                {
-                    TagLogger.Instance.DisplayAndWriteError("Cannot set profile.", ex);
-                    DialogResult = false;
-                }
+                error = ex;
+            }
+            finally
+            {
+                // Cleared before setting the result, so that closing is no longer held back.
+                mIsActivating = false;
+                ClearValue(CursorProperty);
+            }
+
+            // A cancelled activation closes without a result, whatever way it ended.
+            if (mIsCancelRequested)
+            {
+                DialogResult = false;
+            }
+            else if (error != null)
+            {
+                TagLogger.Instance.DisplayAndWriteError("Cannot set profile.", error);
+                DialogResult = false;
+            }
+            else
+            {
+                DialogResult = true;
             }
         }
 
         private void mCancelButton_Click(object sender, RoutedEventArgs e)
         {
-            mCancellationToken.Cancel();
-            // Closes at once, without waiting for the activation to observe the cancel.
-            DialogResult = false;
+            if (mIsActivating)
+            {
+                // Keeps the dialog open until the activation observes the cancel.
+                RequestCancel(sender as UIElement);
+            }
+            else
+            {
+                DialogResult = false;
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing from the title bar or with Alt+F4 cancels instead of leaving the activation running unseen.
+            if (mIsActivating)
+            {
+                e.Cancel = true;
+                RequestCancel(null);
+            }
+
+            base.OnClosing(e);
         }
 
         #endregion
